When a view model sets the bound SelectedItem of a tree to a node in a branch the user has never opened, nothing happens: the tree keeps its old selection and the two sides disagree. If the branch was opened once and then collapsed, the node is selected but stays hidden. Please add an opt-in setting, off by default, that makes such a selection work and be seen. The branches leading to the node should end up open and the node scrolled into view, while branches that don't contain it stay as they were. Trees without the setting must behave exactly as today.

UpdateTreeViewSelectedItem handles the direction from the bound property into the tree. It calls FindTreeViewItem on the tree, and if a container comes back it sets IsSelected on it. If nothing comes back, the tree's selection stays as it was, and the existing comment says so outright, naming a node inside a branch whose containers were never created as one of the cases.

The cause lies in how WPF builds a TreeView. A TreeViewItem for a child normally comes into being only once its parent branch has been expanded and laid out. FindTreeViewItem walks containers, not data, so it can only match nodes whose containers already exist. A node in an untouched branch is in the data but invisible to the search, and the caller gets no sign that the selection did not take.

Take a root Station, collapsed since the view appeared, with a child Line1 that holds Device7, and suppose the tree currently has another root, Archive, selected. Setting SelectedItem to Device7 today finds the container for Station, descends into it, finds no containers there and returns null. The tree goes on highlighting Archive while the bound property says Device7.

The second case is quieter. If the user has opened Station and Line1 and then collapsed Station again, the containers normally still exist. The present search then finds Device7 and sets IsSelected to true, yet the node sits inside a closed branch. The selection is formally right and nobody can see it. A fix that only generates missing containers would leave this half unsolved, so opening the ancestors has to be a step of its own.

I make this a bool dependency property on the behavior, RevealSelectedItem, registered with a default of false. It cannot simply become the normal behaviour. Expanding a branch raises Expanded, and a tree that loads children on demand or stores its expansion state would react to that. Some screens may also prefer a selection that leaves the user's layout alone. With the property off, the search gets false for its new argument, opens nothing, and the code after IsSelected is skipped, so existing trees see the same results.

With the property on, the search runs in two passes. The first is the same search as today over the containers that exist. Only if it returns null does the second pass run with permission to open branches. I prefer that to a single pass that opens as it goes, because a depth-first walk would otherwise expand and close every collapsed branch ahead of a target that was already reachable. Before the second pass I call UpdateLayout on the tree, so that branches already open but still waiting for layout, for instance after a node has just been added, get their containers first.

Within the second pass, OpenBranch expands a container only if it is collapsed and has items, then forces a layout so its children's containers exist before the recursion looks for them. It reports whether it did anything. If the recursion finds nothing, only a branch that this search opened is closed again; one the user had open is never touched. On a match the method returns straight away, so the branches on the path stay open, which is the wanted result.

Back to Device7 with the property on. The first pass returns null. The second visits the roots in order, and if Archive comes first, is collapsed and has items, it is opened, searched and closed. Station is opened, then Line1, and the container for Device7 is returned. It is selected, its parents are already open, and it is scrolled into view. In the collapsed-again case the first pass already succeeds, and RevealTreeViewItem walks up through ItemsControlFromItemContainer and expands Line1 and Station.

For the expansion I use SetCurrentValue rather than assigning IsExpanded. Item container styles often bind IsExpanded to the node's model, and SetCurrentValue changes the effective value without replacing whatever supplies it, so such a binding keeps working. The layout before BringIntoView matters as well: a node whose parents were expanded a moment ago has no valid position until then, and a scroll request would have nothing reliable to aim at.

Some limits remain. A null value still matches nothing, so the selection stays put. A value that is nowhere in the tree makes the second pass open and close every collapsed branch, which costs layout time on a large tree and is another reason for the option to be explicit. If one of those branches hides the tree's current selection, WPF moves the selection to the branch when it closes; that should be rare, since revealed nodes sit in open branches, but it is worth knowing. A tree with virtualization switched on may still have no container for a row far outside the viewport, and I do not try to solve that here.

The comment about an unmatched value becomes partly false, because an ungenerated branch is now a dead end only without the option. I reword it accordingly, and the summary at the top of the file gets a sentence on the option. FindTreeViewItem is private, so its extra parameter reaches no one outside the class.

A test needs a TreeView in a shown window on an STA thread. It should pin down that with the property off, selecting Device7 in a never-opened Station leaves both the tree's selection and Station's IsExpanded unchanged. With it on, the tree's SelectedItem should be Device7, Station and Line1 should be expanded, and a collapsed sibling searched before them should be collapsed again. A further case should start from a branch that was opened and then collapsed, and one should set a value absent from the tree and check that every branch ends as it began.

@@ -2,7 +2,8 @@
  * Gives a TreeView a bindable, two-way SelectedItem, since the control's own SelectedItem is
  * read-only. Selections made in the tree flow out through TreeView_SelectedItemChanged, and values
  * set from outside flow in through OnSelectedItemChanged, which searches for the matching
- * TreeViewItem container and selects it.
+ * TreeViewItem container and selects it. RevealSelectedItem additionally lets that search open
+ * collapsed branches, and scrolls the selected node into view.
  */
 using HandyControl.Interactivity;
 using System.Windows;
@@ -25,6 +26,23 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        public static readonly DependencyProperty RevealSelectedItemProperty =
+        DependencyProperty.Register(
+            nameof(RevealSelectedItem),
+            typeof(bool),
+            typeof(TreeViewBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a value set from outside is also looked for in collapsed branches; the branches
+        /// leading to it are left open and the node is scrolled into view. Off by default.
+        /// </summary>
+        public bool RevealSelectedItem
+        {
+            get => (bool)GetValue(RevealSelectedItemProperty);
+            set => SetValue(RevealSelectedItemProperty, value);
+        }
+
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TreeViewBehavior behavior && behavior.AssociatedObject != null)
@@ -44,21 +62,34 @@
                 // write back into SelectedItem mid-update; it is reattached afterwards.
                 treeView.SelectedItemChanged -= TreeView_SelectedItemChanged;
 
-                var item = FindTreeViewItem(treeView, SelectedItem);
+                var item = FindTreeViewItem(treeView, SelectedItem, false);
 
-                // If no generated container matches, for example a null value or a node inside a
-                // branch whose containers were never created, the tree's selection is left
-                // unchanged.
+                // Branches are only opened when the containers that already exist hold no match.
+                if (item == null && RevealSelectedItem)
+                {
+                    // Creates containers still pending in branches that are open already.
+                    treeView.UpdateLayout();
+                    item = FindTreeViewItem(treeView, SelectedItem, true);
+                }
+
+                // If no container matches, for example a null value or, without RevealSelectedItem,
+                // a node inside a branch whose containers were never created, the tree's selection
+                // is left unchanged.
                 if (item != null)
                 {
                     item.IsSelected = true;
+
+                    if (RevealSelectedItem)
+                    {
+                        RevealTreeViewItem(item);
+                    }
                 }
 
                 treeView.SelectedItemChanged += TreeView_SelectedItemChanged;
             }
         }
 
-        private TreeViewItem FindTreeViewItem(ItemsControl parent, object item)
+        private TreeViewItem FindTreeViewItem(ItemsControl parent, object item, bool openBranches)
         {
             if (parent == null || item == null)
             {
@@ -78,15 +109,51 @@
 
                     // Searches depth-first, descending into each generated child container before
                     // moving to the next sibling.
-                    TreeViewItem found = FindTreeViewItem(container, item);
+                    bool opened = openBranches && OpenBranch(container);
+                    TreeViewItem found = FindTreeViewItem(container, item, openBranches);
                     if (found != null)
                     {
                         return found;
+                    }
+
+                    // A branch opened only to look inside it is closed again.
+                    if (opened)
+                    {
+                        container.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
                     }
                 }
             }
 
             return null;
+        }
+
+        // Expands a collapsed branch and has its child containers created right away. Returns
+        // whether the branch had to be opened.
+        private static bool OpenBranch(TreeViewItem branch)
+        {
+            if (branch.IsExpanded || !branch.HasItems)
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps a binding on IsExpanded intact.
+            branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            branch.UpdateLayout();
+            return true;
+        }
+
+        private static void RevealTreeViewItem(TreeViewItem item)
+        {
+            // A container can exist inside a branch that has been collapsed again.
+            var parent = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+            while (parent != null)
+            {
+                parent.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+            }
+
+            item.UpdateLayout();
+            item.BringIntoView();
         }
 
         protected override void OnAttached()
